Values in the time and frequency unit list are hard to use in calculations. A number entered as "2.5 MHZ" or "50 MS" carries its unit only as a member of the unit enum, and nothing says how large each unit is or which members are frequencies and which are times. Any code that needs the value in hertz or seconds has to write its own mapping, which invites mistakes such as treating KS like KHZ. The unit list should offer a single, shared way to get each unit's scale and to convert values to and from hertz or seconds.

The unit list for time and frequency is an enum with nine members: HZ, KHZ, MHZ and GHZ for frequency, then NS, US, MS, S and KS for time. Each carries a GuiName of "%" and a distinct ScpiName. The comment on the first member says the two groups each run in ascending order and that only the ScpiName tells the members apart. Nothing records what each member means numerically. The enum names a unit but cannot turn a value in that unit into hertz or seconds.

That gap matters because the enum is marked UnitList, so a parameter can probably be entered together with any of these units. Whoever receives "2.5" with MHZ, or "50" with MS, needs the value in base units before using it. Today each such caller has to write its own switch, and each switch is a place where a factor can go wrong. The ordering described in the comment is also tempting to misuse: a shortcut such as treating everything up to GHZ as frequency only works while nobody reorders the members, and KS and KHZ have the same factor of a thousand but describe entirely different quantities.

What I want is one set of helpers, next to the enum they describe, that answer three questions. Is this member a frequency unit? What is its factor relative to hertz or seconds? What is a given value in base units, and back again? Extension methods on TimeFreqUnitCategory fit this best. They leave the enum itself untouched, so the member names, their numeric values and their attributes stay exactly as they are. Nothing that stores or compares these members changes. Callers can write unit.ToBaseUnits(value) without knowing which class holds the logic.

I considered putting the factor on the members themselves, for instance with a new attribute. That would need an attribute type that does not exist and reflection to read it back. It would also put a third attribute beside GuiName and ScpiName, which other code may already read in a particular way. A plain switch needs nothing new, keeps the numbers in one readable place and cannot fail at run time for a defined member.

I also decided against deriving frequency versus time from the numeric order, for example by comparing against GHZ. The comment does promise that order today, but IsFrequency will name the four frequency members explicitly in a switch instead. Then a future member inserted anywhere in the enum will not quietly be put in the wrong group. For the same reason GetMultiplier lists all nine members and throws ArgumentOutOfRangeException for anything else. A value cast from an out-of-range integer gets a clear error rather than a silent factor of one. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using directive is needed.

The factors follow directly from the names: HZ is 1, KHZ 1e3, MHZ 1e6, GHZ 1e9, NS 1e-9, US 1e-6, MS 1e-3, S 1 and KS 1e3. ToBaseUnits multiplies by the factor and FromBaseUnits divides by it. Because none of the factors is zero, the division is always defined for a valid member. For example, 2.5 with MHZ gives 2.5 × 1e6 = 2 500 000 Hz. 50 with MS gives 50 × 1e-3 = 0.05 s, and 0.05 s converted back with MS gives 50 again. With the present code none of these calls exists, and the caller gets no conversion at all. With the new helpers it gets these numbers from one place.

IsFrequency returns true for HZ, KHZ, MHZ and GHZ and false for every other value, including undefined ones. I deliberately provide no separate IsTime that simply negates it, since that would call an undefined value a time unit. A caller that must know a value is a valid time unit can call GetMultiplier, which rejects anything undefined, and then check that IsFrequency is false.

The comment on HZ stays correct in what it already says, so I only extend it to point at the new helpers. A reader of the enum then learns where the scale of each member lives. The percent and decibel unit lists get no helpers in this change. Percent to fraction is a single division, and dB has no scale to apply, so neither has the same risk of confusion.

Existing callers are unaffected. The other enums in the file, such as XRefPosition, PowerAchannelPresetCategory and SAIQDataCategory, keep their members, values and attributes, so code that builds EnumMemberInfo entries or arrays of these types still compiles and behaves the same. The new class sits in the same namespace as the enum, so its extension methods are available wherever TimeFreqUnitCategory is already in scope. Its name is specific enough that a clash with an existing type is unlikely. That still has to be confirmed by building the whole project.

A test should pin down the factor of every one of the nine members and the grouping by IsFrequency, including that KS and KHZ share a factor but not a group. It should check a round trip, such as 50 MS to 0.05 and back to 50, and 2.5 GHZ to 2.5e9. It should also confirm that casting 99 to the enum and calling GetMultiplier or ToBaseUnits throws ArgumentOutOfRangeException.

@@ -764,6 +764,7 @@
         /// <summary>
         /// HZ to GHZ are frequency units and NS to KS are time units, each group in ascending
         /// order. Every member has the same GuiName, so only the ScpiName tells them apart.
+        /// The scale of each member relative to Hz or seconds comes from FSPUnitCategoryExtensions.
         /// </summary>
         [GuiName("%"), ScpiName("HZ")]
         HZ,
@@ -786,6 +787,67 @@
     }
 
     /// <summary>
+    /// Scale and conversion helpers for the time and frequency unit list
+    /// </summary>
+    public static class FSPUnitCategoryExtensions
+    {
+        /// <summary>Tells whether the unit is a frequency unit</summary>
+        /// <param name="unit">Unit to test</param>
+        /// <returns>True for HZ, KHZ, MHZ and GHZ, false otherwise</returns>
+        public static bool IsFrequency(this TimeFreqUnitCategory unit)
+        {
+            switch (unit)
+            {
+                case TimeFreqUnitCategory.HZ:
+                case TimeFreqUnitCategory.KHZ:
+                case TimeFreqUnitCategory.MHZ:
+                case TimeFreqUnitCategory.GHZ:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Factor of the unit relative to Hz for frequencies or seconds for times</summary>
+        /// <param name="unit">Unit to scale</param>
+        /// <returns>Number of Hz or seconds in one unit</returns>
+        public static double GetMultiplier(this TimeFreqUnitCategory unit)
+        {
+            switch (unit)
+            {
+                case TimeFreqUnitCategory.HZ: return 1.0;
+                case TimeFreqUnitCategory.KHZ: return 1e3;
+                case TimeFreqUnitCategory.MHZ: return 1e6;
+                case TimeFreqUnitCategory.GHZ: return 1e9;
+                case TimeFreqUnitCategory.NS: return 1e-9;
+                case TimeFreqUnitCategory.US: return 1e-6;
+                case TimeFreqUnitCategory.MS: return 1e-3;
+                case TimeFreqUnitCategory.S: return 1.0;
+                case TimeFreqUnitCategory.KS: return 1e3;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>Converts a value given in the unit to Hz or seconds</summary>
+        /// <param name="unit">Unit of the value</param>
+        /// <param name="value">Value in the unit</param>
+        /// <returns>Value in Hz or seconds</returns>
+        public static double ToBaseUnits(this TimeFreqUnitCategory unit, double value)
+        {
+            return value * unit.GetMultiplier();
+        }
+
+        /// <summary>Converts a value in Hz or seconds to the unit</summary>
+        /// <param name="unit">Unit wanted</param>
+        /// <param name="value">Value in Hz or seconds</param>
+        /// <returns>Value in the unit</returns>
+        public static double FromBaseUnits(this TimeFreqUnitCategory unit, double value)
+        {
+            return value / unit.GetMultiplier();
+        }
+    }
+
+    /// <summary>
     /// Percent unit category
     /// </summary>
     [UnitList]
